The run report only partly describes what happened in the output folder. Under "Files written" it lists new files and rewritten files in the same way, so the reader cannot tell which is which. A file that a component deletes or replaces under another name does not appear anywhere. The report should mark each written file as new or changed, and also list the files that are gone after the solve.

Main records the output folder with Files(location) before definition.Solve() and records it again afterwards. It then prints every entry of the second map that the first map does not contain as a key/value pair. Because Contains compares the path and the UTC write time together, a file with a fresh write time and a file that did not exist before both pass the filter and both print as a bare path. The information that tells them apart is already in hand: `before` is a dictionary keyed by path, so `before.ContainsKey(file.Key)` answers whether the path existed. Nothing is ever computed in the other direction, so a path that appears only in `before` is silently dropped.

I keep the existing filter exactly as it is, so the set of files under "Files written" does not change. I only add a "(changed)" or "(new)" suffix to each line. A separate "Files removed:" section then walks `before.Keys` and prints those that are not keys of the second snapshot. I could have split "Files written" into two headed sections, new and changed. But that changes the structure of the output more than needed, and a suffix keeps one line per written file as today. To compare against the second snapshot twice I take it once into a local `after` instead of calling Files(location) inline, so both sections see the same listing of the folder.

For example, suppose before holds a.gcode with time t1 and b.txt with t2, and after holds a.gcode with t3 and c.gcode with t4. Today the report prints a.gcode and c.gcode under "Files written" and nothing about b.txt. With the new lines it prints "a.gcode (changed)" and "c.gcode (new)", and then b.txt under "Files removed:". If a file was left untouched, it has the same path and time in both maps, so it appears in neither section, as now.

Edge cases: when there is no File location line and the default is missing or not a folder, Files returns an empty map both times, so both sections print only their headings. If the components delete the whole folder, `after` is empty and every earlier file is listed as removed, which is correct. Paths are compared with the dictionary's default ordinal comparer. Both snapshots come from the same folder string with the same recursive search, so the keys are formed the same way and ordinal matching holds. The comment above the loop still explains Contains, and I extend it to say what ContainsKey adds. The header comment, which says the program prints the files that are new or changed, has to mention the marking and the removed files.

A test should pin down three cases in a temporary folder: a file rewritten during the solve shows "(changed)", a file created shows "(new)", and a file deleted shows under "Files removed:". An untouched file should appear in neither list.

@@ -2,8 +2,8 @@
  * Runs one definition file from the command line and reports what the CobraPrint components did.
  * Main parses the file, prints the assembly info, records the output folder's files and solves the
  * three components in order. It then prints each component's header and messages, the settings
- * output, the preview's drawn meshes grouped by kind and colour, and the files that are new or
- * changed.
+ * output, the preview's drawn meshes grouped by kind and colour, the files that are new or
+ * changed, each marked as which, and the files that were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,18 @@
 
             Console.WriteLine("Files written:");
             // Contains compares the path and the write time together, so a file that was rewritten
-            // counts as written, as a new file does.
-            foreach (KeyValuePair<string, DateTime> file in Files(location).Where(f => !before.Contains(f)))
+            // counts as written, as a new file does; ContainsKey then tells the two apart.
+            Dictionary<string, DateTime> after = Files(location);
+            foreach (KeyValuePair<string, DateTime> file in after.Where(f => !before.Contains(f)))
             {
-                Console.WriteLine("  " + file.Key);
+                Console.WriteLine("  " + file.Key + (before.ContainsKey(file.Key) ? " (changed)" : " (new)"));
+            }
+
+            Console.WriteLine("Files removed:");
+            // A path that was there before the solve and is gone after it was deleted or moved.
+            foreach (string file in before.Keys.Where(f => !after.ContainsKey(f)))
+            {
+                Console.WriteLine("  " + file);
             }
             return 0;
         }
